Scheduling entity transfers for an environment moves one job at a time. Each call saves at most one job, and it returns Ok both when it saved one and when every active entity already had one, so a caller filling a transfer window must call repeatedly and guess when to stop. Let a caller request up to a given number of transfers in one call, refuse a count below one, and report which entities were scheduled. Also let it see, in turn order and without altering stored settings, which entities still lack a transfer. The existing single-transfer call must behave as today.

ScheduleNextEntityTransfer takes a lock for the environment, collects the active entity ids, and then runs a do/while loop that moves a stored pointer from entity to entity. The loop ends as soon as a job is saved, so one call never produces more than one job. For a caller with a window to fill, that means one transaction, one lock and one entity lookup per job.

The second half of the problem is the return value. When every entity already has a job, the loop runs out and the method returns status, which still holds the Ok that SetLock gave. When a job is saved successfully, the method also returns Ok. A caller looping over the method therefore has no signal to stop on, and a single call cannot tell it whether anything happened.

Changing the return value of the single call for the nothing-to-do case, for instance to NoData, is tempting. I rule it out: NoData already means that the environment has no active entity, and anything that treats a non-Ok status as a failure would start to misbehave on a perfectly normal situation. The single call keeps its signature and results, and the extra information travels through a new method.

That method is ScheduleNextEntityTransfers, which takes a maximum count and hands back the list of scheduled entity ids through an out parameter. ScheduleNextEntityTransfer becomes a call to it with a maximum of 1. Keeping a single walk matters more to me than leaving the old loop alone, because two copies of the round-robin would eventually disagree about whose turn it is.

The walk itself is simpler to state as an ordering. The present loop takes the first id above the pointer, wraps to the smallest one, and stops either on returning to the starting id or after as many attempts as there are entities. That is the same as visiting all ids above the pointer in ascending order, followed by all ids at or below it in ascending order, each once. OrderByTurn expresses exactly that, so the attempt counter and the remembered first id are no longer needed.

With active ids 3, 7 and 12, a stored pointer of 7 and no jobs yet, the present code saves a job for 12, leaves the pointer at 12 and returns Ok. The new single call does the same. A request for two transfers goes on to 3, leaves the pointer at 3, returns Ok and lists 12 and 3. That is the state two successive single calls would reach, which is the property I want from the batch.

If all three already have jobs, the present loop tries 12, then 3, then 7, and stops because 7 is where it started; it returns Ok with the pointer back at 7. The new walk visits the same three in the same order and also ends with Ok and the pointer at 7, but the list is empty, so the caller of the batch method knows. A pointer that is no longer an active id works too: from 5 the present loop tries 7, 12 and 3 and is stopped by the attempt count, and the new ordering gives the same sequence.

I consider writing the pointer only once, after the walk, since SetCurrentEntityId rewrites the whole shared dictionary each time. I decide against it. Today the pointer is stored before the entity is created and its job built, so if that step throws for one entity, the pointer has already moved past it, at least as far as the settings object is concerned. Whether that survives the transaction depends on code elsewhere, and I don't want a scheduler that might get stuck on the same entity to be the price of a few writes. The pointer is still saved for each visited entity, skipped or not.

A failing save needs a rule once there can be several. The batch stops at the first job whose Save does not return Ok and returns that status, as the single call does with its only save. The transaction probably undoes the earlier jobs in that case, but I have not checked that here, so the list is filled only when the overall result is Ok and is empty otherwise. The list is also assembled in a local first, because a lambda cannot capture an out parameter.

A maximum of zero or less is refused with Status.Invalid before any lock or query, next to the existing refusal of environment 0. Returning Ok with an empty list would look the same as an environment in which every entity already has its job, which is precisely the ambiguity I am trying to remove.

To size a request, a caller also needs to know what is waiting. GetWaitingEntityIds returns the active entities without a job, in the order a batch would take them. It takes the end time as well, because the existence check receives a JobDef whose Parameters include that end time; I don't know whether the check compares them, so both paths build the candidate through the same CreateEntityTransferJob. It returns null for environment 0 or when the id lookup fails, which keeps a failure distinct from an empty list. It takes no lock, so it is a snapshot that another scheduler can overtake.

Reading must not write, and here the present getter gets in the way. GetGedTransferInfo adds an entry for an unknown environment and saves the dictionary, and GetCurrentEntityId goes through it. I leave that behaviour in place for existing callers and let the waiting list look directly into the loaded dictionary, treating a missing entry as pointer 0, so the order starts at the smallest id. This needs the load-or-empty step on its own, so it becomes LoadGedTransferMetadata, and the three methods that each spell it out now use it. The setting name and the stored shape stay as they are.

The active-entity criteria move into GetActiveEntityIds unchanged, so the batch and the waiting list select the same candidates. The cost of the waiting list is worth noting: it builds a job and runs the existence check for every active entity, while a batch stops as soon as it has enough. It suits a decision made once per window rather than frequent polling. The module's known callers elsewhere, such as the scheduled update that asks GetCanRunUpdates, are not touched by any of this.

Tests should pin the order from a pointer inside the set, from 0 and from an id that is no longer active; a batch of two against two single calls, comparing jobs and final pointer; skipped entities not counting towards the maximum; a request larger than the number of waiting entities giving Ok with only those entities listed; and the all-present case giving Ok with an empty list. They should also cover a save failing on the second job, a maximum of 0, and the waiting list for an unknown environment, checking that no settings entry appears afterwards.

@@ -1,11 +1,13 @@
 /*
  * Caches one EntitiesModule per context and keeps the settings behind the entity transfer
  * schedule: for each application environment it stores, in one shared GedTransfertMetadata
- * dictionary, a last start time and the entity whose turn it is. ScheduleNextEntityTransfer works
+ * dictionary, a last start time and the entity whose turn it is. ScheduleNextEntityTransfers works
  * inside a transaction and a lock for that environment. It walks the active entities of the
- * environment in ascending id order from that stored pointer and saves one transfer job for the
- * first entity that has none yet. The other Get/Set pairs read and write this pointer, the last
- * start, an update flag and two synch dates through Settings.
+ * environment in ascending id order from that stored pointer and saves a transfer job for each
+ * entity that has none yet, up to the requested number; ScheduleNextEntityTransfer asks for one.
+ * GetWaitingEntityIds lists the entities still without a job, in the same order, and writes
+ * nothing. The other Get/Set pairs read and write this pointer, the last start, an update flag and
+ * two synch dates through Settings.
  */
 using OBVATO.Core.Events;
 using OBVATO.Core.Filter;
@@ -80,13 +82,34 @@
 		/// </summary>
 		public Status ScheduleNextEntityTransfer(System.DateTime endTime, int appEnvId)
         {
-            // 0 is rejected as an environment id before any lock or query.
-            if (appEnvId == 0)
+            // Ok is returned whether a job was saved or every entity already had one; callers that
+            // need to know use ScheduleNextEntityTransfers.
+            List<int> scheduledEntityIds;
+            return ScheduleNextEntityTransfers(endTime, appEnvId, 1, out scheduledEntityIds);
+        }
+
+        /// <summary>
+        /// Schéduler les prochains transferts, au plus maxTransfers
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <param name="appEnvId"></param>
+        /// <param name="maxTransfers">Nombre maximum de transferts à schéduler, au moins 1</param>
+        /// <param name="scheduledEntityIds">Entités schédulées, dans l'ordre ; vide si le statut n'est pas Ok</param>
+        public Status ScheduleNextEntityTransfers(System.DateTime endTime, int appEnvId, int maxTransfers, out List<int> scheduledEntityIds)
+        {
+            scheduledEntityIds = new List<int>();
+
+            // 0 is rejected as an environment id, and a count below 1 as a request, before any
+            // lock or query.
+            if (appEnvId == 0 || maxTransfers < 1)
                 return Status.Invalid;
 
-            // The lock, the entity lookup, the pointer updates and the job save all run inside one
+            // Filled by the lambda below, which cannot capture an out parameter.
+            List<int> savedEntityIds = new List<int>();
+
+            // The lock, the entity lookup, the pointer updates and the job saves all run inside one
             // storage transaction.
-            return Context.Storage.Transaction(() =>
+            Status result = Context.Storage.Transaction(() =>
             {
                 // The lock name carries appEnvId, so schedulers for different environments don't
                 // block each other; any status other than Ok is returned as is.
@@ -94,21 +117,7 @@
                 if (status != Status.Ok)
                     return status;
 
-				EntityCollection entities = new EntityCollection(Context);
-				// Only active entities belonging to appEnvId are candidates.
-				Criteria applicableEntityCriteria = new Criteria();
-				applicableEntityCriteria.Add(new Criterion(
-					MultiEntitiesEnum.Entity, 
-					EntityAttributes.IsActive, 
-					true),
-					Criteria.LogicalOperartors.And);
-				applicableEntityCriteria.Add(new Criterion(
-					MultiEntitiesEnum.Entity, 
-					EntityAttributes.AppEnvId, 
-					appEnvId),
-					Criteria.LogicalOperartors.And);
-				
-				List<int> entityIds = entities.GetIds(StandardAttributes.None, applicableEntityCriteria, true);
+				List<int> entityIds = GetActiveEntityIds(appEnvId);
 
 				// null from GetIds is treated as a failure (Bug); an empty list means the
 				// environment has no active entity (NoData).
@@ -118,78 +127,68 @@
 				if (entityIds.Count == 0)
 					return Status.NoData;
 
-                // Round-robin: each pass moves the stored pointer to the next entity and stops at
-                // the first one without an existing job of this kind, or once every entity has
-                // been tried.
-                bool shouldLoop = false;
-                int? firstAttemptEntityId = null;
-                int attempts = 0;
-				do
+                // Round-robin: one turn visits each active entity once, starting after the stored
+                // pointer. It ends early when maxTransfers jobs are saved or when a save fails. If
+                // every entity already has a job, nothing is saved and status keeps the Ok from
+                // SetLock.
+                foreach (int entityId in OrderByTurn(entityIds, GetCurrentEntityId(appEnvId)))
                 {
-                    // The pointer is read again on each pass because the previous pass saved it;
-                    // the id read on the first pass is kept so a full turn can be detected.
-                    int currentEntityId = GetCurrentEntityId(appEnvId);
-                    if (firstAttemptEntityId == null)
-                        firstAttemptEntityId = currentEntityId;
-
-					SortedSet<int> orderedEntityIds = new SortedSet<int>(entityIds);
-
-					int nextEntityId = 0;
-					// Takes the next higher id and wraps to the smallest. With ids {3, 7, 12}:
-					// current 7 gives 12; current 12 finds none, FirstOrDefault gives 0, and 3 is
-					// taken; a stored 0 starts at 3.
-					nextEntityId = orderedEntityIds.Where(x => x > currentEntityId).FirstOrDefault();
-
-					if (nextEntityId == 0)
-						nextEntityId = orderedEntityIds.First();
-
-					// The pointer is saved even when this entity turns out to be skipped, so the
-					// next call starts after it.
-					SetCurrentEntityId(appEnvId, nextEntityId);
-
-					Entity entity = Singleton<EntityCreator>.Instance.Create(nextEntityId, Context);
-
-					// The job carries the entity id and end time as JSON, plus the keys of the
-					// entity and of its environment.
-					EntityGedTransferJobParams parameters = new EntityGedTransferJobParams();
-					parameters.EntityId = nextEntityId;
-					parameters.EndTime = endTime;
-					
-					JobDef jobDef = new JobDef(Context);
-					jobDef.Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
-					jobDef.HostId = 0;
-					jobDef.EntityKey = entity.Key;
-					jobDef.AppEnvKey = entity.AppEnvRef.AppEnvKey;
-					jobDef.Type = "EntityGedTransferJob";
-
+                    // The pointer is saved even when this entity turns out to be skipped, so the
+                    // next call starts after it.
+                    SetCurrentEntityId(appEnvId, entityId);
+
+                    JobDef jobDef = CreateEntityTransferJob(entityId, endTime);
                     if (OBVATO.Core.MultiEntities.BusinessTools.BTJobDef.AlreadyExists(jobDef))
-                    {
-                        // Loops while the turn hasn't come back to the starting id and fewer
-                        // attempts than entities were made. With {3, 7, 12}, a start at 7 and jobs
-                        // for all: 12 (attempt 1), 3 (attempt 2), then 7 equals the start and the
-                        // loop ends. Nothing is saved then, and status keeps the Ok from SetLock.
-                        shouldLoop = nextEntityId != firstAttemptEntityId.GetValueOrDefault() && ++attempts < entityIds.Count;
-                    } else
-                    {
-                        shouldLoop = false;
-                        // A save ends the loop, and its status becomes the method's result.
-                        status = jobDef.Save();
-                    }
-
-                } while (shouldLoop);
+                        continue;
+
+                    // The status of the last save becomes the method's result.
+                    status = jobDef.Save();
+                    if (status != Status.Ok)
+                        break;
+
+                    savedEntityIds.Add(entityId);
+                    if (savedEntityIds.Count == maxTransfers)
+                        break;
+                }
 
 				return status;
             }, false, false);
+
+            // After a failure the list stays empty, even if some jobs were saved before it.
+            if (result == Status.Ok)
+                scheduledEntityIds = savedEntityIds;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retourne les entités actives encore sans transfert, dans l'ordre où elles seraient schédulées.
+        /// Retourne null si l'environnement est invalide ou si la lecture des entités échoue
+        /// </summary>
+        public List<int> GetWaitingEntityIds(System.DateTime endTime, int appEnvId)
+        {
+            if (appEnvId == 0)
+                return null;
+
+            List<int> entityIds = GetActiveEntityIds(appEnvId);
+            if (entityIds == null)
+                return null;
+
+            // The pointer is looked up directly because GetCurrentEntityId stores an entry for an
+            // unknown environment; here such an environment just starts at its smallest id.
+            GedTransferInfo gtInfo;
+            LoadGedTransferMetadata().EnvironmentGedTransferInfo.TryGetValue(appEnvId, out gtInfo);
+            int currentEntityId = gtInfo == null ? 0 : gtInfo.CurrentEntityId;
+
+            // No lock is taken: the result is a snapshot.
+            return OrderByTurn(entityIds, currentEntityId)
+                .Where(x => !OBVATO.Core.MultiEntities.BusinessTools.BTJobDef.AlreadyExists(CreateEntityTransferJob(x, endTime)))
+                .ToList();
         }
 
         public GedTransferInfo GetGedTransferInfo(int appEnvId)
         {
-            // All environments share one stored dictionary keyed by appEnvId; a missing setting
-            // starts an empty one.
-            GedTransferMetadata metaData = Settings.GetSettingValue("GedTransfertMetadata", 0, 0).CastTo<GedTransferMetadata>();
-            
-            if (metaData == null)
-                metaData = new GedTransferMetadata() { EnvironmentGedTransferInfo = new Dictionary<int, GedTransferInfo>() };
+            GedTransferMetadata metaData = LoadGedTransferMetadata();
 
             // For an unknown environment, an entry with LastStart at DateTime.MinValue is added
             // and the whole dictionary is written back, so this getter can write.
@@ -221,10 +220,7 @@
         {
 			// Same load-or-create steps as GetGedTransferInfo, except that a new entry gets no
 			// LastStart until it is set just below.
-			GedTransferMetadata metaData = Settings.GetSettingValue("GedTransfertMetadata", 0, 0).CastTo<GedTransferMetadata>();
-
-			if (metaData == null)
-				metaData = new GedTransferMetadata() { EnvironmentGedTransferInfo = new Dictionary<int, GedTransferInfo>() };
+			GedTransferMetadata metaData = LoadGedTransferMetadata();
 
 			if (!metaData.EnvironmentGedTransferInfo.ContainsKey(appEnvId))
 			{
@@ -259,12 +255,9 @@
 
 		public void SetCurrentEntityId(int appEnvId, int currentEntityId)
 		{
-			// Rewrites the whole shared dictionary; ScheduleNextEntityTransfer calls it once per
-			// loop pass.
-			GedTransferMetadata metaData = Settings.GetSettingValue("GedTransfertMetadata", 0, 0).CastTo<GedTransferMetadata>();
-
-			if (metaData == null)
-				metaData = new GedTransferMetadata() { EnvironmentGedTransferInfo = new Dictionary<int, GedTransferInfo>() };
+			// Rewrites the whole shared dictionary; ScheduleNextEntityTransfers calls it once per
+			// visited entity.
+			GedTransferMetadata metaData = LoadGedTransferMetadata();
 
 			if (!metaData.EnvironmentGedTransferInfo.ContainsKey(appEnvId))
 			{
@@ -338,6 +331,73 @@
         }
 
         /// <summary>
+        /// Loads the dictionary shared by all environments and keyed by appEnvId; a missing setting
+        /// gives an empty one, which is not stored here.
+        /// </summary>
+        private GedTransferMetadata LoadGedTransferMetadata()
+        {
+            GedTransferMetadata metaData = Settings.GetSettingValue("GedTransfertMetadata", 0, 0).CastTo<GedTransferMetadata>();
+
+            if (metaData == null)
+                metaData = new GedTransferMetadata() { EnvironmentGedTransferInfo = new Dictionary<int, GedTransferInfo>() };
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Ids of the active entities belonging to appEnvId; null when the lookup fails.
+        /// </summary>
+        private List<int> GetActiveEntityIds(int appEnvId)
+        {
+            EntityCollection entities = new EntityCollection(Context);
+            Criteria applicableEntityCriteria = new Criteria();
+            applicableEntityCriteria.Add(new Criterion(
+                MultiEntitiesEnum.Entity,
+                EntityAttributes.IsActive,
+                true),
+                Criteria.LogicalOperartors.And);
+            applicableEntityCriteria.Add(new Criterion(
+                MultiEntitiesEnum.Entity,
+                EntityAttributes.AppEnvId,
+                appEnvId),
+                Criteria.LogicalOperartors.And);
+
+            return entities.GetIds(StandardAttributes.None, applicableEntityCriteria, true);
+        }
+
+        /// <summary>
+        /// Puts the ids in the order of one full turn: those above currentEntityId, then the others.
+        /// With ids {3, 7, 12}: current 7 gives 12, 3, 7; a stored 0 gives 3, 7, 12.
+        /// </summary>
+        private static IEnumerable<int> OrderByTurn(List<int> entityIds, int currentEntityId)
+        {
+            SortedSet<int> orderedEntityIds = new SortedSet<int>(entityIds);
+            return orderedEntityIds.Where(x => x > currentEntityId)
+                .Concat(orderedEntityIds.Where(x => x <= currentEntityId));
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the transfer job of an entity. The job carries the entity id
+        /// and end time as JSON, plus the keys of the entity and of its environment.
+        /// </summary>
+        private JobDef CreateEntityTransferJob(int entityId, System.DateTime endTime)
+        {
+            Entity entity = Singleton<EntityCreator>.Instance.Create(entityId, Context);
+
+            EntityGedTransferJobParams parameters = new EntityGedTransferJobParams();
+            parameters.EntityId = entityId;
+            parameters.EndTime = endTime;
+
+            JobDef jobDef = new JobDef(Context);
+            jobDef.Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
+            jobDef.HostId = 0;
+            jobDef.EntityKey = entity.Key;
+            jobDef.AppEnvKey = entity.AppEnvRef.AppEnvKey;
+            jobDef.Type = "EntityGedTransferJob";
+            return jobDef;
+        }
+
+        /// <summary>
         /// Factory used by the cache; returns null instead of a module whose Initialize failed.
         /// </summary>
         private static EntitiesModule CreateEntitiesModule(Context context)
